SeaHideable looks at its children only once, when it wakes. A sprite or animator parented under a ground or dock later is never hidden at sea or behind the skill tree, and an object that started with nothing to hide never reacts at all. A child moved away while hidden also stays tied to its old parent.

Please add a public Refresh() that callers can use after changing children. Newcomers should match the current hidden state, leavers should get their own enabled state back, and children that stay should keep what was remembered. Without a call, nothing should behave differently.

The component fills its two lists in Awake: _renderers from CollectHideableRenderers and _animators from GetComponentsInChildren with inactive children included. The snapshot arrays are sized from those lists at the same moment. Inactive children are therefore covered when they wake later, as the comment there says, but a child that does not exist yet, or sits under another parent, is not in either list and nothing in Awake will ever put it there.

That matters because the component is attached from code: the land and sea scene setup call AddComponent<SeaHideable>() on a ground and on a dock. On an active object Awake runs inside that call, so anything parented afterwards is missed. Whether either scene does that today still has to be checked, but a component attached this way should offer some means of catching up.

There is a sharper form of the gap. When both lists come up empty, _nothingToHide is set and Awake returns early, and the comment there says no events are subscribed in that case. An object that starts bare and gets its first sprite a moment later is then deaf to both toggles for good. Rebuilding the lists alone is not enough; the subscription has to follow the new result too.

I want an explicit public method, Refresh, rather than automatic detection. Unity's OnTransformChildrenChanged message covers changes to direct children only, so a sprite added two levels down would slip through. It would also make every existing object start hiding late children without being asked, which is a visible change for scenes that never requested it. An explicit call leaves current callers exactly where they are, and the class summary can say when it is needed.

The simplest body would show everything, collect again and hide again. It gives a correct end state, but the show path also calls Play(0, 0, 0f) on each animator it switches back on, so every child that merely stayed would be switched on, told to restart and switched off again. I prefer to carry the snapshots across: children present in both lists keep their remembered value and stay off, and only joiners and leavers really change.

So Awake shrinks to one call, and its body becomes CollectTargets, which Refresh shares. I also drop the early return there, so the snapshot arrays are always allocated to match the lists just collected. Otherwise a refresh that ends up empty would leave arrays sized for the previous lists. Nothing would index them, but keeping lists and snapshots in step is easier to reason about, and two empty arrays cost next to nothing.

Refresh keeps the old lists and snapshots in locals, collects, and if _hidden is set passes them to CarryOverRenderers and CarryOverAnimators. Each looks up every current component in the old array with System.Array.IndexOf. A match takes the old snapshot; a miss records the component's present enabled value, and in both cases it ends up off. Then each old component that is not destroyed and no longer listed gets its snapshot value back. Two helpers are needed because SpriteRenderer and Animator get their enabled property from different base types.

Take a ground whose only sprite A is enabled when the player goes to sea. The snapshot is {true} and A is off. A sprite B, enabled, is then parented under the ground. With the present code B is in no list, so it stays drawn at sea. With a Refresh call, A matches index 0 and keeps true, B gives -1 and records its own true, and both are off. When the player comes back, SetHidden finds {true, true} and both come on. Had B arrived disabled, it would record false and stay off afterwards.

Now the other direction: a dock with animator C, enabled before the hiding, which is moved elsewhere while hidden. At present C keeps its place in the dock's list, so it stays off until the dock is shown, even though it no longer belongs to it. After a Refresh on the dock, C is missing from the new list, its snapshot is true, so it is switched on and, if active in the hierarchy, restarted. That is the same treatment the normal show path gives, so I move that code out of SetHidden into RestoreAnimator and call it from both. The order of its checks stays as it is.

The subscription is handled by removing both handlers and adding them again only if something is left and isActiveAndEnabled is true. Removing a handler that is not attached is harmless in C#, so the bare object and the already subscribed one go through the same lines and neither ends up subscribed twice. The price is that the handler moves to the end of the invocation list, which probably matters to nobody. After subscribing, ApplyHidden brings the object in line with the current flags, which covers the bare object that gains its first child while the player is already at sea.

The stale flag needs care. If a refresh empties the lists while hidden, _hidden would stay true with nobody listening to correct it. A later refresh back on land would then treat new children as arriving during a hiding, switch them off, and on again through the restore path, which restarts their animators for no reason. Resetting _hidden to false when _nothingToHide is set avoids that, since with nothing listed nothing is hidden.

Two timing cases remain. If Refresh is called before Awake, as on an inactive object, _renderers is still null and the method returns; Awake will collect the children as they stand then. If the component is disabled, Refresh updates lists and snapshots and leaves the handlers off. OnEnable probably applies the current state as it does after any disabling, but that is worth confirming with a test.

One limitation is worth stating in the doc comment. When a hidden child moves between two hideable objects, the one it left has to be refreshed first. It hands the child back enabled, and the new owner records true and hides it. In the reverse order the new owner would record false, and the old one would then switch the child on at sea. A destroyed child needs nothing special: Destroy takes effect at the end of the frame, and the restore loop skips entries that compare equal to null.

Tests should pin down both walkthroughs above, the bare object that gains a child at sea, and an originally disabled sprite that stays disabled through a refresh in the middle of a hiding. I would also call Refresh twice in a row while hidden and check that the original values still come back, because recording the hidden state as if it were the child's own is the mistake this kind of code invites. A last check is that an object which never calls Refresh hides and restores as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hides sprites and pauses animators while the player is at sea or the skill tree is open, and
-/// restores each sprite's and animator's own enabled state afterwards.
+/// restores each sprite's and animator's own enabled state afterwards. The children are collected
+/// in Awake; call <see cref="Refresh"/> after adding, removing or moving some of them.
 /// </summary>
 public class SeaHideable : MonoBehaviour
 {
@@ -19,15 +20,16 @@
 
     void Awake()
     {
+        CollectTargets();
+    }
+
+    void CollectTargets()
+    {
         _renderers = CollectHideableRenderers();
         // Inactive children are included, so objects activated later are hidden too.
         _animators = GetComponentsInChildren<Animator>(true);
         // With nothing to hide, no events are subscribed.
         _nothingToHide = _renderers.Length == 0 && _animators.Length == 0;
-        if (_nothingToHide)
-        {
-            return;
-        }
         _animatorEnabledBeforeSea = new bool[_animators.Length];
         _rendererEnabledBeforeSea = new bool[_renderers.Length];
     }
@@ -93,6 +95,40 @@
         }
         SeaManager.OnSeaToggled -= OnToggled;
         SkillTreeManager.OnSkillTreeToggled -= OnToggled;
+    }
+
+    /// <summary>
+    /// Collects the sprites and animators under this object again. Call it after children were
+    /// added, removed or moved. Those that joined follow the current hidden state; those that left
+    /// get their own enabled state back. When a child moves between two hideable objects, refresh
+    /// the one it left first.
+    /// </summary>
+    public void Refresh()
+    {
+        // Before Awake there are no lists yet, and Awake collects the children itself.
+        if (_renderers == null) return;
+
+        SpriteRenderer[] oldRenderers = _renderers;
+        Animator[] oldAnimators = _animators;
+        bool[] oldRendererEnabled = _rendererEnabledBeforeSea;
+        bool[] oldAnimatorEnabled = _animatorEnabledBeforeSea;
+        CollectTargets();
+        if (_hidden)
+        {
+            CarryOverRenderers(oldRenderers, oldRendererEnabled);
+            CarryOverAnimators(oldAnimators, oldAnimatorEnabled);
+        }
+        // With nothing listed nothing is hidden, so later children start from the shown state.
+        if (_nothingToHide) _hidden = false;
+
+        // Removed first, so a refresh never leaves the handler subscribed twice.
+        SeaManager.OnSeaToggled -= OnToggled;
+        SkillTreeManager.OnSkillTreeToggled -= OnToggled;
+        // While this component is disabled, OnEnable does the rest.
+        if (_nothingToHide || !isActiveAndEnabled) return;
+        SeaManager.OnSeaToggled += OnToggled;
+        SkillTreeManager.OnSkillTreeToggled += OnToggled;
+        ApplyHidden();
     }
 
     /// <summary>
@@ -120,6 +156,53 @@
         SetHidden(shouldHide);
     }
 
+    // Used while hidden: renderers that stay keep their snapshot, new ones are recorded and
+    // switched off, and those that left get their own state back.
+    void CarryOverRenderers(SpriteRenderer[] old, bool[] oldEnabled)
+    {
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            int oldIndex = System.Array.IndexOf(old, _renderers[i]);
+            _rendererEnabledBeforeSea[i] = oldIndex >= 0 ? oldEnabled[oldIndex] : _renderers[i].enabled;
+            _renderers[i].enabled = false;
+        }
+        for (int i = 0; i < old.Length; i++)
+        {
+            if (old[i] == null || System.Array.IndexOf(_renderers, old[i]) >= 0) continue;
+            old[i].enabled = oldEnabled[i];
+        }
+    }
+
+    // The same for animators.
+    void CarryOverAnimators(Animator[] old, bool[] oldEnabled)
+    {
+        for (int i = 0; i < _animators.Length; i++)
+        {
+            int oldIndex = System.Array.IndexOf(old, _animators[i]);
+            _animatorEnabledBeforeSea[i] = oldIndex >= 0 ? oldEnabled[oldIndex] : _animators[i].enabled;
+            _animators[i].enabled = false;
+        }
+        for (int i = 0; i < old.Length; i++)
+        {
+            if (old[i] == null || System.Array.IndexOf(_animators, old[i]) >= 0) continue;
+            RestoreAnimator(old[i], oldEnabled[i]);
+        }
+    }
+
+    void RestoreAnimator(Animator animator, bool enabledBefore)
+    {
+        bool wasDisabled = !animator.enabled;
+        // The snapshot taken as the hiding started is restored, so an animator that was off
+        // then stays off.
+        animator.enabled = enabledBefore;
+        if (wasDisabled && animator.enabled && animator.gameObject.activeInHierarchy)
+        {
+            // An animator that was switched back on restarts its default state from the
+            // beginning; inactive objects can't play.
+            animator.Play(0, 0, 0f);
+        }
+    }
+
     void SetHidden(bool hidden)
     {
         bool wasHidden = _hidden;
@@ -147,16 +230,7 @@
             // Nothing was switched off while shown, so the animator keeps its own state.
             if (!wasHidden) continue;
 
-            bool wasDisabled = !_animators[i].enabled;
-            // The snapshot taken as the hiding started is restored, so an animator that was off
-            // then stays off.
-            _animators[i].enabled = _animatorEnabledBeforeSea[i];
-            if (wasDisabled && _animators[i].enabled && _animators[i].gameObject.activeInHierarchy)
-            {
-                // An animator that was switched back on restarts its default state from the
-                // beginning; inactive objects can't play.
-                _animators[i].Play(0, 0, 0f);
-            }
+            RestoreAnimator(_animators[i], _animatorEnabledBeforeSea[i]);
         }
     }
 }
